A value readout decides whether it is visible only once, when it starts, and never checks again. Pausing or resuming the game therefore leaves each readout in whatever state it had at creation. Also, when a readout is created in a scene that is already loaded, it starts up immediately. That happens before the caller has had a chance to set which phase it belongs to, so that setting is ignored. The readout should follow the pause state and its phase setting the whole time, just as the toggle buttons beside it already do.

Today `ValueReadout.OnStart` sets `Animated` from `isVisibleForPhase == GameSettings.IsPaused || MouseHelper.GetCurrentSceneIndex() == 4`. The comment there even says the value is computed only there. `DrawAnimated` draws tile 3 only while `Animated` is true, so that single evaluation decides the readout's visibility for its whole life. `ToggleButton`, by contrast, repeats its visibility rule at the top of every `OnCollide` call, and its comment points out the difference from `ValueReadout`.

That one-time evaluation goes wrong in two ways. The first is the pause state. If the game is paused or resumed after the readout starts, `Animated` keeps its old value, so a readout meant for the running phase stays on screen over the pause menu, or the other way round.

The second is ordering, and it is subtler. `OnCreated` calls `OnStart(-1, false)` straight away when `GameState.currentScene.IsLoaded` is true. Callers create readouts with `GameUtilities.CreateObjectByKind(..., 12)` and only then assign fields such as `sourceIndex`, `storedValue` and `isArmed` on the returned object. Any `isVisibleForPhase` assigned that way in a loaded scene arrives after `OnStart` has already used the default `false`, so it never takes effect.

Both problems have the same cause, so one change fixes both: evaluate the visibility rule again on every `OnCollide` call, as `ToggleButton` does. `OnCollide` already runs repeatedly for the one-time copy, which is guarded by `isArmed && !isResolved`. I put the visibility line before that guard so it runs on every call, armed or not. I move the expression into a small private method and call it from both `OnStart` and `OnCollide`, so the two places cannot drift apart. I keep the call in `OnStart` so the first frame is still drawn with a sensible value before any `OnCollide` has run.

One alternative is to put the visibility check inside `DrawAnimated`. I reject it because that method only reads `Animated` and draws, and `ToggleButton` keeps the same split, with state changing in `OnCollide` and drawing in `DrawAnimated`. Another alternative is to re-run `OnStart` when the pause state changes. I reject that too, because every `OnStart` call creates a new kind 13 slider and links it, so calling it again would spawn duplicate sliders.

Here is an example. A readout is created in a loaded scene, the caller then sets `isVisibleForPhase = true`, the game is not paused, and the scene index is not 4. Under the present lines, `OnStart` evaluates `false == false` and sets `Animated` to true. The readout shows while the game runs, which is the opposite of what was asked for, and it stays shown after pausing. Under the new lines, the first `OnCollide` evaluates `true == false || false`, which is false, so the readout hides while running. Once `IsPaused` becomes true, the next call gives true and the readout appears. The second example is a readout with the default `false` and no caller override. It now disappears when the game pauses instead of staying drawn. In scene index 4 it stays visible either way, because that part of the rule is unchanged.

Some comments need updating. The comment in `OnStart` that says the value is computed only there becomes false, and so does the `ToggleButton.OnCollide` comment that contrasts itself with `ValueReadout`. I rewrite both. I also document `isVisibleForPhase` and mention the behaviour in the header comment. The copy logic, `isResolved`, and the slider creation stay exactly as they are.

A test should create a readout in a loaded scene, set `isVisibleForPhase` afterwards, and check that `Animated` matches the rule after one `OnCollide` call. It should then toggle `GameSettings.IsPaused` and check that `Animated` follows on the next call. A third check should confirm that scene index 4 keeps the readout visible in both pause states. The test should also confirm that an armed readout still copies its value only once, even though `OnCollide` now does more work on each call.

@@ -1,6 +1,7 @@
 /*
  * Defines two option controls. ValueReadout spawns a LinkedSlider that links back to it. Once
  * armed, it copies one GameSettings value chosen by sourceIndex into currentValue, a single time.
+ * Its visibility is checked again against the pause state and isVisibleForPhase on every OnCollide.
  * ToggleButton is a press-and-release switch: a press inside its bounds sets isHeld, a release
  * inside flips the GameSettings setting chosen by buttonIndex, and a release anywhere clears
  * isHeld. Its OnCollide refreshes the on/off frame and the hover or held sub-frame that
@@ -21,6 +22,10 @@
     /// </summary>
     public bool isArmed;
     public bool isResolved;
+    /// <summary>
+    /// Selects the phase in which the readout shows. It may be set after creation, because the
+    /// visibility rule is re-evaluated on each OnCollide call.
+    /// </summary>
     public bool isVisibleForPhase;
     /// <summary>
     /// The default of -1 matches no source, so currentValue keeps its value when the copy runs.
@@ -34,6 +39,15 @@
 
     public ValueReadout(Vector2 position, int id) : base(position, id)
     {
+    }
+
+    /// <summary>
+    /// The readout shows when isVisibleForPhase matches GameSettings.IsPaused, or in scene index 4.
+    /// For example, with isVisibleForPhase false it is visible only while not paused.
+    /// </summary>
+    private bool IsShownForCurrentPhase()
+    {
+        return isVisibleForPhase == GameSettings.IsPaused || MouseHelper.GetCurrentSceneIndex() == 4;
     }
 
     public override void OnCreated()
@@ -70,10 +84,9 @@
     {
         if (eventIndex == -1 || eventIndex == 0)
         {
-            // The readout shows when isVisibleForPhase matches GameSettings.IsPaused, or in scene
-            // index 4. For example, with isVisibleForPhase false it is visible only while not
-            // paused. This is computed only here.
-            Animated = isVisibleForPhase == GameSettings.IsPaused || MouseHelper.GetCurrentSceneIndex() == 4;
+            // Visibility is set here for the first frame and re-evaluated on every OnCollide call,
+            // so later changes to isVisibleForPhase or to the pause state are picked up.
+            Animated = IsShownForCurrentPhase();
             // Each OnStart call creates a new kind 13 object at X, Y and links it to this readout.
             slider = GameUtilities.CreateObjectByKind(X, Y, 13) as LinkedSlider;
             slider.Link = this;
@@ -84,6 +97,9 @@
     {
         if (eventIndex == -1 || eventIndex == 0)
         {
+            // Re-evaluated on every call, armed or not, so the readout follows pause changes and
+            // an isVisibleForPhase assigned after OnStart has already run.
+            Animated = IsShownForCurrentPhase();
             // Runs once per arming: it copies while isArmed is set and isResolved is not, then
             // sets isResolved.
             if (isArmed && !isResolved)
@@ -326,7 +342,7 @@
     {
         if (eventIndex == -1 || eventIndex == 0)
         {
-            // Unlike ValueReadout, the visibility rule is re-evaluated on every call: hidden while
+            // As in ValueReadout, the visibility rule is re-evaluated on every call: hidden while
             // paused unless the scene index is 4.
             Animated = !GameSettings.IsPaused || MouseHelper.GetCurrentSceneIndex() == 4;
             if (usesStoredState)
